One external order with an empty sale number, order type or status makes the whole lookup fail. A single NULL in any of those integer columns throws while the row is being read, so the caller gets no orders at all, not even the complete ones. NULL text columns already come back as empty strings. Orders with a NULL in those three columns should be returned like any other, with the missing number given as 0. Stored values must read exactly as they do today, and a row without its own exorderseq must still be an error.

The row mapping treats the two families of columns differently. Text columns such as exordercode go through ToString, and DBNull.Value.ToString() is an empty string, so a NULL there is harmless. Integer columns go straight into Convert.ToInt32, and when that receives DBNull.Value it throws InvalidCastException. The reader hands back DBNull.Value for a NULL column, so the nullability of the data decides whether the lookup works at all.

The damage is larger than one field. The conversion sits inside the object initializer, inside the loop that fills the list, so the exception leaves the method before the list is returned. If a query matches three rows and only the last has a NULL status, the two good rows already mapped are lost with it. That is a poor outcome for an external order, where a missing sale number is probably an ordinary state: the order can arrive before any sale is attached to it. I infer that from the column names, so the schema is worth checking.

I want NULL to become 0 for saleseq, ordertype and status. That is the natural counterpart of what the text columns already do, where NULL becomes the empty value of the type. Making the fields nullable would be more expressive, but it changes the ExternOrder model and probably every place that reads those properties, which is far too much for this fault. Skipping the incomplete row would avoid the exception, yet it would hide an order that exists, and a caller checking whether an order is registered would get the wrong answer.

The cost of 0 is that a NULL can no longer be told apart from a stored 0. Today nobody can make that distinction either, because the NULL case never produces an object, so no information is lost that a caller has now. Whether 0 already carries a meaning for status or ordertype still has to be checked against the code that writes the table. If it does, the comment beside the mapping at least states plainly what a 0 can stand for.

I leave exorderseq alone on purpose. It identifies the order, and an ExternOrder with Exorderseq 0 would look like a real record with a made-up key. A query that returns a NULL there points at broken data or a wrong SELECT, and failing loudly is the better answer. So the tolerant read applies to three columns only, and Exorderseq keeps its direct Convert.ToInt32.

Take a row with exorderseq 42, saleseq NULL, ordertype 1 and status 2. Under the present lines, Exorderseq converts to 42, then Convert.ToInt32 throws on saleseq and no list comes back. Under the new lines the same row gives an object with Exorderseq 42, Saleseq 0, Ordertype 1 and Status 2. A complete row with saleseq 7 gives 7 both ways, since any value other than DBNull still goes through the same Convert.ToInt32.

The three columns share one small private helper, ReadIntOrZero, which takes the reader and the column name. It fetches the value once, compares it with DBNull.Value, and converts otherwise. It is deliberately narrow: I do not catch exceptions around the conversion, because that would also turn unreadable text or an out-of-range number into 0 and bury a real data fault. A column name the result does not contain is still looked up through the same indexer, so that behaviour does not shift. The remarks that describe the mapping have to say which columns tolerate NULL, since the present one claims that any NULL integer aborts the list.

A test should insert rows with NULL in each of the three columns in turn and expect the order back with 0 in that field and its other values intact. It should also mix a complete row with an incomplete one and expect both, in the order the query returns them. Finally, a SELECT that yields NULL for exorderseq should still throw InvalidCastException, which pins down the boundary between a missing detail and a missing key.

@@ -3,7 +3,8 @@
  * must run first: it keeps a SQLiteConnection that is never opened and serves only as the holder
  * of the connection string. GetOrderInfo builds a filtered SELECT and passes it to
  * ExcuteQuerySelect, which opens a fresh connection from that string, maps each row column by
- * column and closes the connection again.
+ * column and closes the connection again. A NULL in saleseq, ordertype or status is read as 0, so
+ * an incomplete order is still returned; a NULL exorderseq is an error.
  */
 using Veldevel.Database.Model;
 using System;
@@ -87,8 +88,11 @@
                     {
                         lstExternOrder = new List<ExternOrder>();
 
-                        // Convert.ToInt32 throws on a NULL integer column, which aborts the whole
-                        // list, while ToString turns NULL text columns into empty strings.
+                        // NULL text columns become empty strings through ToString, and NULL in
+                        // saleseq, ordertype or status becomes 0, so a 0 there can mean either a
+                        // stored 0 or no value. exorderseq identifies the order and has no
+                        // sensible substitute: Convert.ToInt32 throws on a NULL there, which
+                        // aborts the whole list.
                         while (reader.Read())
                         {
                             // Process data retrieved from the database
@@ -96,8 +100,8 @@
                             {
                                 Exorderseq = Convert.ToInt32(reader["exorderseq"]),
                                 Exordercode = reader["exordercode"].ToString(),
-                                Saleseq = Convert.ToInt32(reader["saleseq"]),
-                                Ordertype = Convert.ToInt32(reader["ordertype"]),
+                                Saleseq = ReadIntOrZero(reader, "saleseq"),
+                                Ordertype = ReadIntOrZero(reader, "ordertype"),
                                 Ordertime = reader["ordertime"].ToString(),
                                 Callnum = reader["callnum"].ToString(),
                                 Address = reader["address"].ToString(),
@@ -106,7 +110,7 @@
                                 Products = reader["products"].ToString(),
                                 Deliveryamount = reader["deliveryamount"].ToString(),
                                 Comname = reader["comname"].ToString(),
-                                Status = Convert.ToInt32(reader["status"]),
+                                Status = ReadIntOrZero(reader, "status"),
                                 Ordernumber = reader["ordernumber"].ToString(),
                                 Deliverynumber = reader["deliverynumber"].ToString(),
                                 Add_date = reader["add_date"].ToString(),
@@ -125,5 +129,25 @@
 
             return lstExternOrder;
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row and gives 0 when it is NULL. Any other value
+        /// goes through Convert.ToInt32, so one that is not a valid int still throws.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int ReadIntOrZero(SQLiteDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            // The reader reports a NULL column as DBNull.Value, which Convert.ToInt32 rejects.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
